The officer column layout fills each drop-down column's choices (affiliation, base, parents, spouse, treasures, provinces and so on) only once, while the list is being built. If the game tables behind those choices change afterwards, for example after data is reloaded or names are edited, an existing layout keeps offering the old choices. The only way to pick up current choices today is to construct a fresh layout, which throws away any visibility or order changes made to the existing one. Existing layouts need a way to pick up current choices in place, and a freshly built layout must behave exactly as it does now.

Today every drop-down entry in ColumnSettingList gets its choices inside the field initializer, through an expression such as ComboSource=Reference.GundanTbl.NameArray or ComboSource=Reference.KuniTbl.NameArray. That expression is evaluated once, while the object is being built, and nothing in the class ever evaluates it again. Whatever the Reference member returned at that moment is what the column offers for the rest of the instance's life.

The header comment says this outright: drop-down entries read Reference members at the moment the list is built. Nineteen entries take their choices this way. GundanName and KyotenName do, as do Chichi, Youfu, Haigusya and Haha, which all share ChichiYoufuHaHaHaigusyaNameArray. So do MibunSyousai, Mibun, Shidou, StrSenpouList, Kahou, Syoubyou, Kuni and ToujouKuni, which share KuniTbl.NameArray, and finally Kaku, SeichouType, Shinkou, Syutsuji and KoeType. Several of these sources are table name arrays. Those tables probably change when game data is loaded again, or when an officer, unit or treasure is renamed somewhere else in the editor. If such a member hands out a new array each time, or the table holding it is replaced, the column keeps pointing at the old one.

The only remedy the class offers now is to build a new instance. ColumnSettings already does that as a reset, assigning new ColumnSettingBusyou().ColumnSettingList into its data array. A rebuild is a heavy tool for a narrow problem, though. The field comment stresses that each instance owns its own item objects, and anything done to them is lost when the list is replaced: a collapsed column made visible, a reordered Index, a changed sort direction. What I want is a way to re-read only the choice sources on the items an instance already has.

I add a public method, RefreshComboSources, that walks ColumnSettingList and switches on each item's Property. For each drop-down property it assigns the same Reference expression that the initializer uses today. Items whose Property is not in the switch are left alone. The method touches only ComboSource. ID, Index, Visibility, IsReadOnly, ColType and IsAscending stay as they are on every item.

I could simply add that method and leave the initializer untouched. Then the mapping from property to Reference member would live in two places, and the two could drift apart: a new drop-down column added to the initializer but forgotten in the switch would show the right choices at first and keep stale ones after a refresh. So the initializer entries keep their ColType=ColumnSettingItem.ColumnType.COMBO but no longer name a ComboSource, and the constructor calls RefreshComboSources once, after the numbering loop. The switch becomes the only place where choices are mapped, and the method that fills them at construction is the same one that refills them later.

Another shape would be a static dictionary from property name to a delegate that returns the source. That would mean declaring a delegate type over whatever type ComboSource has, and this class never spells that type out. Writing item.ComboSource = Reference.X directly inside the switch keeps every assignment the same expression, against the same property, that compiles today. Nothing new has to be assumed about ColumnSettingItem.

For a new instance the outcome is unchanged. Under the present lines, constructing ColumnSettingBusyou leaves the GundanName item holding Reference.GundanTbl.NameArray as it was at construction, the Mibun item holding Reference.MIBUN_NAME, and the Haha item holding ChichiYoufuHaHaHaigusyaNameArray. Under the new lines the initializer creates those items without a source, the loop numbers them exactly as before (GundanName 1, KyotenName 3, AddressHex 68), and the call right after the loop assigns the very same values before the constructor returns. Nobody can observe the short window in which the source is still unset, because no caller holds the instance before the constructor finishes. ColumnSettings therefore still receives the same list, with the same sources, from both of its construction sites, and FrozenColumnCount is not involved.

The difference shows on an instance that lives on. Suppose a layout is built, a caller makes the collapsed Haha column visible, and then the officer name table is replaced. Under the present lines the Haha, Chichi, Youfu and Haigusya columns keep the array captured at construction, and fixing that means a rebuild that also collapses Haha again. Under the new lines the caller invokes RefreshComboSources: all four entries get whatever ChichiYoufuHaHaHaigusyaNameArray returns now, and Haha stays visible because the method never writes Visibility.

Read-only drop-downs are handled the same as editable ones. Haha and MibunSyousai are read-only but are still COMBO entries, probably so the stored value is shown as its name, so the switch refreshes them too. Entries that are COMBO today keep their place in the list and their ColType, so their position-derived ID and Index do not change.

Items that a caller appends to the public list after construction are already described in the constructor comment as keeping whatever ID and Index they start with. On refresh, such an item gets a source when its Property matches a case in the switch and is skipped otherwise. That seems right: the property name is what decides the choices, not where the entry sits in the list. The method does not create items, remove items or change their order.

One weakness carries over unchanged. Property is a plain string, and the case labels are plain strings too, so a renamed property is still not caught by the compiler. Now there are two matching strings per drop-down column instead of one. I mention this in the field comment rather than hiding it. A test can make it cheap to catch.

Two comments become false and have to be mended. The header comment must say that the constructor reads the Reference members once and that an existing instance can read them again. The field comment currently says ComboSource is set from whatever each Reference member returns while the initializer runs. It should instead say that entries only declare the drop-down type and that the sources are filled by the new method, which holds the sharing of ChichiYoufuHaHaHaigusyaNameArray and KuniTbl.NameArray. The constructor comment about numbering stays true, and I add a short comment for the new call.

A test should pin down three things. First, every item whose ColType is COMBO has a ComboSource after construction, nineteen in all, equal to the matching Reference member. Second, no item of another ColType has one. Third, calling the method again after changing Visibility or Index on some items leaves those changes in place while the sources match the current Reference values.

@@ -5,7 +5,8 @@
  * settings. The class pairs a static frozen-column count, shared by all its instances, with a
  * per-instance list that is rebuilt on every construction. The constructor then numbers the
  * entries by position, so list order alone decides each column's ID and Index. Drop-down entries
- * take their choices from Reference members, which are read at the moment the list is built.
+ * take their choices from Reference members. The constructor reads them once, and an existing
+ * instance can read them again later through RefreshComboSources without rebuilding its list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,20 +38,20 @@
         /// <summary>
         /// This is a field initializer, so it runs on every construction before the constructor
         /// body. Each instance therefore owns a new list of new item objects, and changing one
-        /// instance's items leaves another instance untouched. ComboSource is set from whatever
-        /// each Reference member returns at that moment. Chichi, Youfu, Haigusya and Haha all take
-        /// it from the same ChichiYoufuHaHaHaigusyaNameArray, and Kuni and ToujouKuni share
-        /// KuniTbl.NameArray. Haha and MibunSyousai keep a combo source even though they are
-        /// read-only, while Mibun is the editable one. Property is a plain string, so the compiler
-        /// does not catch a renamed member here. Entries that omit IsReadOnly, ColType or
+        /// instance's items leaves another instance untouched. Drop-down entries only declare
+        /// ColType here. Their ComboSource is filled in by RefreshComboSources, which the constructor
+        /// calls and which holds the only mapping from Property to Reference member. Haha and
+        /// MibunSyousai are drop-downs even though they are read-only, while Mibun is the editable
+        /// one. Property is a plain string, so the compiler does not catch a renamed member here or
+        /// in the case labels of RefreshComboSources. Entries that omit IsReadOnly, ColType or
         /// Visibility get ColumnSettingItem's own defaults.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
         {
             new ColumnSettingItem(){ Property="ID",                 Header="ID",             IsAscending=true,  IsReadOnly=true },
-            new ColumnSettingItem(){ Property="GundanName",         Header="所属",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.GundanTbl.NameArray },
+            new ColumnSettingItem(){ Property="GundanName",         Header="所属",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="Name",               Header="名前",           IsAscending=true,  IsReadOnly=true },
-            new ColumnSettingItem(){ Property="KyotenName",         Header="拠点",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.YousyoTbl.KyotenNameArray },
+            new ColumnSettingItem(){ Property="KyotenName",         Header="拠点",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="Syozai",             Header="所在",           IsAscending=true,  IsReadOnly=true },
 
             new ColumnSettingItem(){ Property="Sei",                Header="姓",             IsAscending=true,                           Visibility=Visibility.Collapsed },
@@ -61,15 +62,15 @@
 
             new ColumnSettingItem(){ Property="MeiYomi2",           Header="名2読み",        IsAscending=true,                           Visibility=Visibility.Collapsed },
             new ColumnSettingItem(){ Property="KetsuzokuID",        Header="血族",           IsAscending=true, },
-            new ColumnSettingItem(){ Property="Chichi",             Header="実父",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.BusyouTbl.ChichiYoufuHaHaHaigusyaNameArray },
-            new ColumnSettingItem(){ Property="Youfu",              Header="養父",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.BusyouTbl.ChichiYoufuHaHaHaigusyaNameArray },
-            new ColumnSettingItem(){ Property="Haigusya",           Header="配偶者",         IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.BusyouTbl.ChichiYoufuHaHaHaigusyaNameArray },
-
-            new ColumnSettingItem(){ Property="Haha",               Header="母",             IsAscending=true,  IsReadOnly=true,                          Visibility=Visibility.Collapsed , ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.BusyouTbl.ChichiYoufuHaHaHaigusyaNameArray },
+            new ColumnSettingItem(){ Property="Chichi",             Header="実父",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="Youfu",              Header="養父",           IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="Haigusya",           Header="配偶者",         IsAscending=true,  IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO },
+
+            new ColumnSettingItem(){ Property="Haha",               Header="母",             IsAscending=true,  IsReadOnly=true,                          Visibility=Visibility.Collapsed , ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="StrShinaiList",      Header="親愛武将",       IsAscending=true,  IsReadOnly=true,                          Visibility=Visibility.Collapsed },
             new ColumnSettingItem(){ Property="StrKenoList",        Header="嫌悪武将",       IsAscending=true,  IsReadOnly=true,                          Visibility=Visibility.Collapsed },
-            new ColumnSettingItem(){ Property="MibunSyousai",       Header="身分",           IsAscending=true,  IsReadOnly=true,  ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.MIBUN_SYOUSAI_NAME },
-            new ColumnSettingItem(){ Property="Mibun",              Header="状態",Tip="ゲーム内で表示される身分",           IsAscending=true,  IsReadOnly=false,  ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.MIBUN_NAME },
+            new ColumnSettingItem(){ Property="MibunSyousai",       Header="身分",           IsAscending=true,  IsReadOnly=true,  ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="Mibun",              Header="状態",Tip="ゲーム内で表示される身分",           IsAscending=true,  IsReadOnly=false,  ColType=ColumnSettingItem.ColumnType.COMBO },
 
             new ColumnSettingItem(){ Property="IsIchimon",          Header="一門",           IsAscending=false, IsReadOnly=true, ColType=ColumnSettingItem.ColumnType.CHECK },
             new ColumnSettingItem(){ Property="IsJousyu",           Header="城主",           IsAscending=false, ColType=ColumnSettingItem.ColumnType.CHECK },
@@ -91,7 +92,7 @@
 
             new ColumnSettingItem(){ Property="Syugi",              Header="主義",           IsAscending=false,  },
             new ColumnSettingItem(){ Property="Souzou",             Header="創造",           IsAscending=false,                           Visibility=Visibility.Collapsed },
-            new ColumnSettingItem(){ Property="Shidou",             Header="士道",           IsAscending=true,  ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.SHIDOU_NAME },
+            new ColumnSettingItem(){ Property="Shidou",             Header="士道",           IsAscending=true,  ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="TousotsuGoukei",     Header="統率",           IsAscending=false,  },
             new ColumnSettingItem(){ Property="BuyuuGoukei",        Header="武勇",           IsAscending=false,  },
             
@@ -107,27 +108,27 @@
             new ColumnSettingItem(){ Property="ChiryakuKeiken",     Header="知略経験",       IsAscending=false,                           Visibility=Visibility.Collapsed },
             new ColumnSettingItem(){ Property="SeijiKeiken",        Header="政治経験",       IsAscending=false,                           Visibility=Visibility.Collapsed },
 
-            new ColumnSettingItem(){ Property="StrSenpouList",      Header="戦法",           IsAscending=true,ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.SenpouTbl.NameArray },
+            new ColumnSettingItem(){ Property="StrSenpouList",      Header="戦法",           IsAscending=true,ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="Tokuseisuu",         Header="特性数",         IsAscending=false,IsReadOnly=true,  },
-            new ColumnSettingItem(){ Property="Kahou",              Header="家宝",           IsAscending=false,IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.KahouTbl.NameArray },
-            new ColumnSettingItem(){ Property="Syoubyou",           Header="傷病",           IsAscending=false,  ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.SYOUBYOU_NAME },
-            new ColumnSettingItem(){ Property="Kuni",               Header="国1", Tip="使われ方不明",              IsAscending=true ,ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.KuniTbl.NameArray },
-
-            new ColumnSettingItem(){ Property="ToujouKuni",         Header="登場国",         IsAscending=true ,ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.KuniTbl.NameArray },
+            new ColumnSettingItem(){ Property="Kahou",              Header="家宝",           IsAscending=false,IsReadOnly=false, ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="Syoubyou",           Header="傷病",           IsAscending=false,  ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="Kuni",               Header="国1", Tip="使われ方不明",              IsAscending=true ,ColType=ColumnSettingItem.ColumnType.COMBO },
+
+            new ColumnSettingItem(){ Property="ToujouKuni",         Header="登場国",         IsAscending=true ,ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="SeiryokuName",       Header="勢力",           IsAscending=true ,IsReadOnly=true  },
-            new ColumnSettingItem(){ Property="Kaku",               Header="格",             IsAscending=false, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.BUSYOU_KAKU_NAME },
-            new ColumnSettingItem(){ Property="SeichouType",        Header="成長型",         IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.SeichouTypeTbl.NameArray },
+            new ColumnSettingItem(){ Property="Kaku",               Header="格",             IsAscending=false, ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="SeichouType",        Header="成長型",         IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="IsByoushi",          Header="病死",           IsAscending=false , ColType=ColumnSettingItem.ColumnType.CHECK },
 
             new ColumnSettingItem(){ Property="IsInkyo",            Header="隠居",           IsAscending=false,IsReadOnly=true , ColType=ColumnSettingItem.ColumnType.CHECK },
             new ColumnSettingItem(){ Property="Aisyou",             Header="相性",           IsAscending=true  },
-            new ColumnSettingItem(){ Property="Shinkou",            Header="信仰",           IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.SHINKOU_NAME },
-            new ColumnSettingItem(){ Property="Syutsuji",           Header="出自",           IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.SYUTSUJI_NAME },
+            new ColumnSettingItem(){ Property="Shinkou",            Header="信仰",           IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="Syutsuji",           Header="出自",           IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="KaoguraID1",         Header="顔ID1",          IsAscending=true },
 
             new ColumnSettingItem(){ Property="KaoguraID2",         Header="顔ID2",          IsAscending=true },
             new ColumnSettingItem(){ Property="IsLLKao" ,           Header="LL顔",           IsAscending=false, ColType=ColumnSettingItem.ColumnType.CHECK },
-            new ColumnSettingItem(){ Property="KoeType",            Header="声タイプ",       IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.KOE_TYPE_NAME },
+            new ColumnSettingItem(){ Property="KoeType",            Header="声タイプ",       IsAscending=true, ColType=ColumnSettingItem.ColumnType.COMBO },
             new ColumnSettingItem(){ Property="AddressHex",         Header="アドレス",       IsAscending=true, IsReadOnly=true  },
         };
 
@@ -156,6 +157,76 @@
                 // after construction. Nothing else in this class writes either one afterwards.
                 ColumnSettingList[i].Index = i;
             }
+
+            // The drop-down entries were created without choices; fill them from Reference now,
+            // so a new instance offers exactly what the initializer used to assign.
+            RefreshComboSources();
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the current choices from Reference into every drop-down entry of ColumnSettingList,
+        /// chosen by its Property. Only ComboSource is written: ID, Index, Visibility and the other
+        /// settings of each item stay as they are, and items whose Property has no case are skipped.
+        /// Call it after the Reference tables change to update an existing layout in place.
+        /// </summary>
+        public void RefreshComboSources()
+        {
+            foreach(ColumnSettingItem item in ColumnSettingList)
+            {
+                switch(item.Property)
+                {
+                    case "GundanName":
+                        item.ComboSource = Reference.GundanTbl.NameArray;
+                        break;
+                    case "KyotenName":
+                        item.ComboSource = Reference.YousyoTbl.KyotenNameArray;
+                        break;
+                    case "Chichi":
+                    case "Youfu":
+                    case "Haigusya":
+                    case "Haha":
+                        item.ComboSource = Reference.BusyouTbl.ChichiYoufuHaHaHaigusyaNameArray;
+                        break;
+                    case "MibunSyousai":
+                        item.ComboSource = Reference.MIBUN_SYOUSAI_NAME;
+                        break;
+                    case "Mibun":
+                        item.ComboSource = Reference.MIBUN_NAME;
+                        break;
+                    case "Shidou":
+                        item.ComboSource = Reference.SHIDOU_NAME;
+                        break;
+                    case "StrSenpouList":
+                        item.ComboSource = Reference.SenpouTbl.NameArray;
+                        break;
+                    case "Kahou":
+                        item.ComboSource = Reference.KahouTbl.NameArray;
+                        break;
+                    case "Syoubyou":
+                        item.ComboSource = Reference.SYOUBYOU_NAME;
+                        break;
+                    case "Kuni":
+                    case "ToujouKuni":
+                        item.ComboSource = Reference.KuniTbl.NameArray;
+                        break;
+                    case "Kaku":
+                        item.ComboSource = Reference.BUSYOU_KAKU_NAME;
+                        break;
+                    case "SeichouType":
+                        item.ComboSource = Reference.SeichouTypeTbl.NameArray;
+                        break;
+                    case "Shinkou":
+                        item.ComboSource = Reference.SHINKOU_NAME;
+                        break;
+                    case "Syutsuji":
+                        item.ComboSource = Reference.SYUTSUJI_NAME;
+                        break;
+                    case "KoeType":
+                        item.ComboSource = Reference.KOE_TYPE_NAME;
+                        break;
+                }
+            }
         }
     }
 }
